The error log is uneven about failures, depending on where they are caught. An exception on the UI thread is recorded under the type of the event arguments instead of its own, and its inner exceptions never appear. Failures caught in Main get no separate entries for their inner exceptions either; only the AppDomain handler writes those. An exception that was never thrown itself, such as a hand-built inner one, makes the logging fail. Every place should log the real exception, then one entry per inner exception, and cope with a missing origin. Existing message texts should stay as they are.

There are four places that catch a failure: two catch blocks in Main, OnThreadException and AppDomainUnhandledExceptionEvent. Each builds its own call to LogFileHelper.writeToErrorLog with the same five arguments: a full text, a type name, an origin made of Source and the declaring type, -1, and a message carrying a tag for the place. Because the call is spelled out each time, the places have drifted apart, and how much the log says about a failure depends on who caught it.

OnThreadException is the worst case. It passes t.ToString() and t.GetType().ToString(), where t is the ThreadExceptionEventArgs. That class has no useful text of its own, so both arguments come out as System.Threading.ThreadExceptionEventArgs. The comment above the call admits this and makes up for it by putting the message and stack trace into the last argument. That rescues the outer exception, but nothing there mentions InnerException, and the inner exception is often the actual cause.

The catch blocks in Main do better, since e.ToString() includes the nested exceptions in its text. Still, the type, origin and message arguments describe only the outermost one. A form constructor that fails behind a wrapping exception is therefore filed under the wrapper's type. The AppDomain handler is the only one that walks the chain and writes an entry per level, so that is the behaviour I want everywhere.

Take an InvalidOperationException with message "Load failed" that wraps a thrown FormatException with message "Bad date", raised on the UI thread. Today that gives one entry, typed System.Threading.ThreadExceptionEventArgs, with "Load failed", the OnThreadException tag and the outer stack trace as its message. The FormatException is nowhere. With the new code the first entry has the same message but is typed System.InvalidOperationException and carries the exception's full text. A second entry follows, typed System.FormatException, with the message "Bad date -  OnThreadException (caught in Global Error) - Inner Exceptions".

I could copy the loop from the AppDomain handler into the other three places, but that would be the same duplication that let them diverge. I prefer one routine, WriteExceptionChain, that takes the exception, the tag and whether the outer message should carry the stack trace. The flag is needed because the two global handlers append the trace and the catch blocks in Main do not, and I do not want to alter those texts. The tag includes its leading separator for the same reason: the OnThreadException text has two spaces after the dash, and anyone searching the log for it should still find it.

Walking the chain in more places makes an existing weakness matter more. The origin is built from TargetSite.DeclaringType.FullName, and TargetSite is null for an exception that was created but never thrown. Code that writes new Exception("outer", new Exception("inner")) produces exactly such an inner exception. In the AppDomain loop today, that second level raises a NullReferenceException inside the handler before its entry is written. If I spread the loop without dealing with this, a failure in the run catch block could even surface in the surrounding one and be logged as a startup error.

So the origin gets its own small method, DescribeOrigin. When there is a declaring type it returns Source, a dot and the full type name, which is the present format. When TargetSite or its DeclaringType is null it puts "(unknown)" after the dot instead. For the never-thrown inner exception above, Source is null as well, so the origin reads ".(unknown)" and the entry is written with its message and type intact.

What changes for a reader of the log is limited: UI thread entries show the exception's own text and type, wrapped failures from Main and the UI thread produce extra entries, and missing origins show the placeholder. The order stays outermost first, as in the AppDomain handler. Anything that counts entries per failure would notice the additional ones; whether such a tool exists still has to be checked. The comment in OnThreadException becomes false and has to go, and the header comment should mention the extra entries.

A test should pin down the two examples: the wrapped exception gives two entries with the right types in the right order, and the never-thrown inner one still gets its entry. It should also compare the outer message for each of the four tags character for character, including the double space and the blank line before the stack trace. An exception with no inner exception must still give exactly one entry. Since the methods are private and the log helper is called statically, checking this by hand against the written log is probably the practical route at first.

@@ -4,7 +4,8 @@
  * the UI thread and one for unhandled exceptions in the AppDomain. Every failure, whether caught
  * here or by those handlers, goes to LogFileHelper.writeToErrorLog. Each entry is tagged with the
  * place where it was caught, so the log shows whether startup, the message loop or a global
- * handler saw it.
+ * handler saw it. An exception that wraps others gets one further entry per inner exception,
+ * whichever of those places caught it.
  */
 using System;
 using System.Threading;
@@ -42,34 +43,60 @@
                 catch(Exception e) 
                 {
                     // The "(run)" suffix marks failures that escaped the form's message loop.
-                    LogFileHelper.writeToErrorLog(e.ToString(), e.GetType().ToString(), e.Source + "." + e.TargetSite.DeclaringType.FullName, -1, e.Message + " - Program.Main(run)");
+                    WriteExceptionChain(e, " - Program.Main(run)", false);
                 }
             }
             catch (Exception e)
             {
                 // The "(start)" suffix marks failures in the handler registration and rendering
                 // setup above.
-                LogFileHelper.writeToErrorLog(e.ToString(), e.GetType().ToString(), e.Source + "." + e.TargetSite.DeclaringType.FullName, -1, e.Message + " - Program.Main(start)");
+                WriteExceptionChain(e, " - Program.Main(start)", false);
             }
         }
         #region Event Handlers
         private static void OnThreadException(object sender, ThreadExceptionEventArgs t)
         {
-            // Writes the exception's message and stack trace into the last argument, because the
-            // first argument here is the event args and not the exception.
-            LogFileHelper.writeToErrorLog(t.ToString(), t.GetType().ToString(), t.Exception.Source + "." + t.Exception.TargetSite.DeclaringType.FullName, -1, string.Format("{0} -  OnThreadException (caught in Global Error) \r\n\r\n{1}", t.Exception.Message, t.Exception.StackTrace));
+            // Reports the exception itself; the event args have no useful text or type of their own.
+            WriteExceptionChain(t.Exception, " -  OnThreadException (caught in Global Error)", true);
         }
         private static void AppDomainUnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
-            // Logs the outer exception with its stack trace, then each inner exception separately.
-            LogFileHelper.writeToErrorLog(e.ToString(), e.GetType().ToString(), e.Source + "." + e.TargetSite.DeclaringType.FullName, -1, string.Format("{0} - AppDomainUnhandledExceptionEvent \r\n\r\n{1}", e.Message, e.StackTrace));
+            WriteExceptionChain(e, " - AppDomainUnhandledExceptionEvent", true);
+        }
+        #endregion Event Handlers
+        #region Error Reporting
+        /// <summary>
+        /// Writes one log entry for the exception and one for each inner exception, outermost first.
+        /// </summary>
+        /// <param name="error">The exception that was caught.</param>
+        /// <param name="tag">Names the place of the catch, including the leading separator.</param>
+        /// <param name="withStackTrace">True to append the stack trace to the outer message.</param>
+        private static void WriteExceptionChain(Exception error, string tag, bool withStackTrace)
+        {
+            string message = error.Message + tag;
+            if (withStackTrace)
+            {
+                message += " \r\n\r\n" + error.StackTrace;
+            }
+            WriteException(error, message);
             // Walks the InnerException chain to its end, writing one log entry per level.
-            for (Exception Err = e.InnerException; Err != null; Err = Err.InnerException)
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
             {
-                LogFileHelper.writeToErrorLog(Err.ToString(), Err.GetType().ToString(), Err.Source + "." + Err.TargetSite.DeclaringType.FullName, -1, string.Format("{0} - AppDomainUnhandledExceptionEvent - Inner Exceptions", Err.Message));
+                WriteException(inner, inner.Message + tag + " - Inner Exceptions");
             }
         }
-        #endregion Event Handlers
+        private static void WriteException(Exception error, string message)
+        {
+            LogFileHelper.writeToErrorLog(error.ToString(), error.GetType().ToString(), DescribeOrigin(error), -1, message);
+        }
+        private static string DescribeOrigin(Exception error)
+        {
+            // An exception that was created but never thrown has no TargetSite. This is common
+            // for inner exceptions that are built by hand.
+            Type declaringType = error.TargetSite == null ? null : error.TargetSite.DeclaringType;
+            return error.Source + "." + (declaringType == null ? "(unknown)" : declaringType.FullName);
+        }
+        #endregion Error Reporting
     }
 }
